Signing on the kiosk's custom text screen is fragile. A slip of one pixel already unlocks the continue button. A patient who makes a mess cannot correct it on that screen. Releasing the "sign here" prompt can draw a stray line although nobody is pressing. The ink is a hairline, and a dot leaves no mark.

Patients should be able to take back the last stroke or start over. Continue should unlock only after a reasonable amount of ink, judged when a stroke ends, and lock again if that ink is taken back. Ink should be thicker and smoother, dots should show, and only a real press should draw.

The signing area keeps its state in three things: the `signInClicked` flag, the last point in `sigPoint`, and the `signature` bitmap. Each move while the flag is set paints one segment straight into the bitmap and forgets it. Once a segment is pixels, nothing can say which stroke it belonged to or how much has been drawn. Most of what is wrong here follows from that.

The clearest symptom is the continue button. At the end of the move handler, `customTextButton.Enabled = true` runs for every move event with the flag set. Take a press at (100,80) and a slip to (101,80). Today that draws a one-pixel line and unlocks continue, so an accidental brush counts as a signature. The prompt has the same effect by another route, because releasing it also ends up in this code.

That route is a bug of its own. The prompt's mouse-up handler calls `customTextSignHere_MouseDown` with its own event arguments. This sets the drawing flag at the moment the finger lifts, and it stores a point measured from the prompt button's corner instead of the signing area's. Suppose the release is at (60,20) inside the button and the next pointer event reaches the signing area at (300,90). The present code draws a line from (60,20) to (300,90) and enables continue, with nothing pressed. On a touch screen a move just ahead of the next press probably triggers exactly this.

There is also no way back. The bitmap is disposed only when `panelCustomTextOnly` changes visibility, so a patient who smears the first attempt has to leave the screen to get a clean area. I want two remedies. One takes back the last stroke, which suits a slip at the end of a good signature. The other starts over.

The smallest fix would be a clear button that wipes the bitmap, plus a counter of drawn pixels. That covers starting over, but it cannot undo one stroke, and the counter would need a history anyway to go back down. So I keep the strokes themselves: `signatureStrokes` is a list of point lists, and the bitmap becomes a rendering of it. Undo removes the last entry and redraws, and the ink length is simply summed from whatever remains. I keep the `signature` field as a bitmap of the same size, with the white ground, baseline and X. The program has a step that updates the patient's signature, and it probably reads that field.

For live drawing I do not redraw everything on each move. `inkLatestSignaturePoint` paints only the newest point of the open stroke, and `redrawSignature` is used for a fresh bitmap and after undo or start over. Both go through `drawSigStroke`, with the same pen and anti-aliasing, so a stroke that survives an undo is painted by the same calls as when it was first drawn.

The pen becomes three pixels wide with round caps, because `Pens.Black` is a hairline that reads badly once an image is scaled down. Round caps also hide the joints between short segments. A press with no movement draws nothing at present, which loses the dot on an i. Now that every press opens a stroke, an invisible one would also make undo look broken, since a tap would remove nothing the patient could see. So the first point is inked as a small disc right away.

For the threshold I choose a total of 40 pixels of line across all strokes. The printed X spans a 30-pixel square, so one diagonal of that size, say (100,80) to (130,110), measures about 42 and passes alone. Someone who signs with a cross is therefore not turned away. The slip from (100,80) to (101,80) measures 1 and unlocks nothing. Dots add no length, so tapping repeatedly never adds up to a signature.

The button cannot simply be set from the length, though. I cannot rule out that some screen shows this area with continue already enabled because signing is optional. There, a short scribble or a start over would lock the patient out. So `prepareSignatureBitmap` records the button's state when the blank bitmap is made, and the rule is that recorded state or enough ink. On a screen that begins locked, strokes of 30 and 25 pixels unlock it at 55, and undoing the second drops it to 30 and locks it again.

I evaluate this when a stroke ends rather than on every move. Nobody can press continue with the finger still signing, and the undo and start over buttons then do not appear under a moving hand. Mouse up and mouse leave share `endSignatureStroke`, which acts only if a stroke is open. That guard matters because the pointer can leave the area without having drawn, and such a leave must not touch the continue button.

The two new buttons are created in code the first time they are needed and placed inside the signing area at its top right, since I do not want to depend on free space elsewhere in the layout. They borrow the font of `customTextBtnCheck`, get padding for a finger, and show only while there is at least one stroke. The cost is that they cover a corner of the area once signing has begun. Ink beneath them is still in the bitmap. After either one is used, focus goes back to `customTextOnlyTextBox`, as the prompt's handlers already do.

When the panel's visibility changes, the strokes must go along with the bitmap, or an old signature would come back on the next undo. The handler also closes any open stroke and hides the two buttons. It deliberately leaves `customTextButton` alone, because whatever shows the next screen probably sets that button around the same time. Clearing the drawing flag there matters as well: a late mouse up would otherwise apply the old screen's rule to the new screen's button.

The prompt's mouse-up handler keeps its focus call and stops opening a stroke. Its mouse-down handler still hides the prompt and shows the blank area with the line and X, now through `prepareSignatureBitmap` instead of a second copy of the bitmap setup. Signing then starts with the next press on the area itself, in that area's own coordinates.

A check on a running kiosk should pin down a few things. A tap shows a dot and leaves continue as it was. A short slip does the same, while a stroke past 40 pixels unlocks. Undo and start over bring back the earlier button state and leave the baseline and X intact. Pressing and releasing the prompt, then moving without a press, draws nothing. Leaving and re-entering the screen gives a blank area with neither button showing. The button placement also needs a look at the real screen size.

@@ -2,8 +2,9 @@
  * Handles the kiosk sign-in form's data-entry screens. It enables or disables the confirm and
  * "none" buttons on the confirm screen, then submits the entered values, and handles skipping the
  * driver-license step by inserting follow-up modules. It also captures a finger-drawn signature
- * into a bitmap and shows a pop-up number list that writes the picked value back to the button
- * that opened it. Progress is kept in shared form state: `currentModules`, `currentModuleIndex`,
+ * into a bitmap, keeping its strokes so the patient can undo the last one or start over, and shows
+ * a pop-up number list that writes the picked value back to the button that opened it.
+ * Progress is kept in shared form state: `currentModules`, `currentModuleIndex`,
  * `currentModuleSubStage`, `patients` and `currentPatientIndex`. Each submit path stores the value
  * first, then moves the module, sub-stage or insurance position forward, and calls `reload()` last
  * so the next screen is drawn from the updated state.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -502,6 +504,37 @@
         #endregion
         #region: insert signature
 
+        /// <summary>Width in pixels of the signature ink.</summary>
+        private const int signatureInkWidth = 3;
+
+        /// <summary>Total length in pixels all strokes must reach to count as a signature.</summary>
+        private const int minSignatureLength = 40;
+
+        //every stroke since the signing area was last blank, oldest first; the bitmap is drawn from these
+        private readonly List<List<System.Drawing.Point>> signatureStrokes = new List<List<System.Drawing.Point>>();
+
+        //state of the continue button while the signing area was still blank
+        private bool enabledBeforeSigning = false;
+
+        //created when the first stroke ends, see updateSignatureControls
+        private Button signatureBtnUndo = null;
+        private Button signatureBtnClear = null;
+
+        /// <summary>
+        /// Creates the blank signing bitmap at the signing area's size if there is none yet, and
+        /// remembers whether the continue button was already enabled without a signature.
+        /// </summary>
+        private void prepareSignatureBitmap()
+        {
+            if (signature == null)
+            {
+                signatureStrokes.Clear();
+                enabledBeforeSigning = customTextButton.Enabled;
+                signature = new System.Drawing.Bitmap(customTextSignHere.Width, customTextSignHere.Height);
+                redrawSignature();
+            }
+        }
+
         /// <summary>
         /// Paints the signature bitmap at the top-left of the signing area; nothing is drawn until
         /// a bitmap exists.
@@ -517,14 +550,31 @@
         /// </summary>
         private void customTextSignHere_MouseDown(object sender, MouseEventArgs e)
         {
+            prepareSignatureBitmap();
             signInClicked = true;
             sigPoint = e.Location;
             customTextBtnSignHere.Visible = false;
+
+            // The first point is inked right away, so a tap leaves a dot.
+            signatureStrokes.Add(new List<System.Drawing.Point> { e.Location });
+            inkLatestSignaturePoint();
         }
 
         private void customTextSignHere_MouseUp(object sender, MouseEventArgs e)
         {
-            signInClicked = false;
+            endSignatureStroke();
+        }
+
+        /// <summary>
+        /// Closes the open stroke, if there is one, and updates the buttons that depend on it.
+        /// </summary>
+        private void endSignatureStroke()
+        {
+            if (signInClicked)
+            {
+                signInClicked = false;
+                updateSignatureControls();
+            }
         }
 
         /// <summary>
@@ -533,27 +583,12 @@
         /// </summary>
         private void customTextSignHere_MouseMove(object sender, MouseEventArgs e)
         {
-            if (signInClicked)
-            {
-                // The bitmap is created on the first stroke at the signing area's size, with a
-                // white background, a baseline and an X.
-                if (signature == null)
-                {
-                    signature = new System.Drawing.Bitmap(customTextSignHere.Width, customTextSignHere.Height);
-                    using (Graphics g = Graphics.FromImage(this.signature))
-                    {
-                        g.Clear(Color.White);
-                        drawSigLine(g);
-                    }
-                }
-                using (Graphics g = Graphics.FromImage(this.signature))
-                {
-                    g.DrawLine(Pens.Black, sigPoint, e.Location);
-                    sigPoint = e.Location;
-                    customTextSignHere.Invalidate();
-                }
-                // Any drawn stroke enables the continue button.
-                customTextButton.Enabled = true;
+            // Move events that repeat the last point add nothing to the stroke.
+            if (signInClicked && e.Location != sigPoint)
+            {
+                signatureStrokes[signatureStrokes.Count - 1].Add(e.Location);
+                sigPoint = e.Location;
+                inkLatestSignaturePoint();
             }
         }
 
@@ -571,11 +606,61 @@
         }
 
         /// <summary>
+        /// Draws a stroke from the given point index on: a dot for the very first point, then one
+        /// segment up to each later point.
+        /// </summary>
+        private void drawSigStroke(Graphics g, List<System.Drawing.Point> stroke, int firstPoint)
+        {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            if (firstPoint == 0)
+            {
+                g.FillEllipse(Brushes.Black, stroke[0].X - signatureInkWidth / 2f, stroke[0].Y - signatureInkWidth / 2f,
+                    signatureInkWidth, signatureInkWidth);
+            }
+
+            using (Pen ink = new Pen(Color.Black, signatureInkWidth))
+            {
+                ink.StartCap = LineCap.Round;
+                ink.EndCap = LineCap.Round;
+                for (int i = Math.Max(1, firstPoint); i < stroke.Count; i++)
+                    g.DrawLine(ink, stroke[i - 1], stroke[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds only the newest point of the open stroke to the bitmap.
+        /// </summary>
+        private void inkLatestSignaturePoint()
+        {
+            List<System.Drawing.Point> stroke = signatureStrokes[signatureStrokes.Count - 1];
+            using (Graphics g = Graphics.FromImage(this.signature))
+            {
+                drawSigStroke(g, stroke, stroke.Count - 1);
+            }
+            customTextSignHere.Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole bitmap: white background, baseline and X, then every kept stroke.
+        /// </summary>
+        private void redrawSignature()
+        {
+            using (Graphics g = Graphics.FromImage(this.signature))
+            {
+                g.Clear(Color.White);
+                drawSigLine(g);
+                foreach (List<System.Drawing.Point> stroke in signatureStrokes)
+                    drawSigStroke(g, stroke, 0);
+            }
+            customTextSignHere.Invalidate();
+        }
+
+        /// <summary>
         /// Leaving the area ends the stroke, so re-entering does not draw a line across the gap.
         /// </summary>
         private void customTextSignHere_MouseLeave(object sender, EventArgs e)
         {
-            signInClicked = false;
+            endSignatureStroke();
         }
 
         /// <summary>
@@ -584,11 +669,99 @@
         /// </summary>
         private void panelCustomTextOnly_VisibleChanged(object sender, EventArgs e)
         {
+            // The continue button is left alone here; it belongs to the screen being shown.
+            signInClicked = false;
+            signatureStrokes.Clear();
+            if (signatureBtnClear != null)
+            {
+                signatureBtnClear.Visible = false;
+                signatureBtnUndo.Visible = false;
+            }
+
             if (signature != null)
             {
                 signature.Dispose();
                 signature = null;
             }
+        }
+
+        /// <summary>
+        /// Adds up the length in pixels of all kept strokes; dots count as zero.
+        /// </summary>
+        private double signatureInkLength()
+        {
+            double length = 0;
+            foreach (List<System.Drawing.Point> stroke in signatureStrokes)
+            {
+                for (int i = 1; i < stroke.Count; i++)
+                {
+                    int dx = stroke[i].X - stroke[i - 1].X;
+                    int dy = stroke[i].Y - stroke[i - 1].Y;
+                    length += Math.Sqrt(dx * dx + dy * dy);
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Offers undo and start over while there is a stroke, and enables the continue button once
+        /// there is enough ink or if it was enabled before signing began.
+        /// </summary>
+        private void updateSignatureControls()
+        {
+            bool hasStrokes = signatureStrokes.Count > 0;
+
+            if (hasStrokes && signatureBtnClear == null)
+            {
+                signatureBtnClear = createSignatureTool("Start Over", signatureBtnClear_Click);
+                signatureBtnUndo = createSignatureTool("Undo", signatureBtnUndo_Click);
+            }
+
+            if (signatureBtnClear != null)
+            {
+                //side by side in the top right corner, away from the line and the X
+                signatureBtnClear.Location = new System.Drawing.Point(customTextSignHere.Width - signatureBtnClear.Width - 5, 5);
+                signatureBtnUndo.Location = new System.Drawing.Point(signatureBtnClear.Left - signatureBtnUndo.Width - 5, 5);
+                signatureBtnClear.Visible = hasStrokes;
+                signatureBtnUndo.Visible = hasStrokes;
+            }
+
+            customTextButton.Enabled = enabledBeforeSigning || signatureInkLength() >= minSignatureLength;
+        }
+
+        /// <summary>
+        /// Creates a hidden button inside the signing area, sized to its text plus finger room.
+        /// </summary>
+        private Button createSignatureTool(string text, EventHandler onClick)
+        {
+            Button tool = new Button();
+            tool.Text = text;
+            tool.Font = customTextBtnCheck.Font;
+            System.Drawing.Size textSize = TextRenderer.MeasureText(text, tool.Font);
+            tool.Size = new System.Drawing.Size(textSize.Width + 30, textSize.Height + 16);
+            tool.UseVisualStyleBackColor = true;
+            tool.TabStop = false;
+            tool.Visible = false;
+            tool.Click += onClick;
+            customTextSignHere.Controls.Add(tool);
+            return tool;
+        }
+
+        private void signatureBtnUndo_Click(object sender, EventArgs e)
+        {
+            if (signatureStrokes.Count > 0)
+                signatureStrokes.RemoveAt(signatureStrokes.Count - 1);
+            this.customTextOnlyTextBox.Focus();
+            redrawSignature();
+            updateSignatureControls();
+        }
+
+        private void signatureBtnClear_Click(object sender, EventArgs e)
+        {
+            signatureStrokes.Clear();
+            this.customTextOnlyTextBox.Focus();
+            redrawSignature();
+            updateSignatureControls();
         }
 
         /// <summary>
@@ -611,24 +784,15 @@
             customTextBtnSignHere.Visible = false;
             this.customTextOnlyTextBox.Focus();
 
-            if (signature == null)
-            {
-                signature = new System.Drawing.Bitmap(customTextSignHere.Width, customTextSignHere.Height);
-                using (Graphics g = Graphics.FromImage(this.signature))
-                {
-                    g.Clear(Color.White);
-                    drawSigLine(g);
-                }
-            }
+            prepareSignatureBitmap();
             customTextSignHere.Invalidate();
         }
 
         private void customTextBtnSignHere_MouseUp(object sender, MouseEventArgs e)
         {
             this.customTextOnlyTextBox.Focus();
-            // Reuses the signing area's MouseDown, which sets the drawing flag and the start point
-            // from this button event's location.
-            customTextSignHere_MouseDown(sender, e);
+            // No stroke is opened here, because nothing is held down any more; signing starts with
+            // the next press on the signing area itself.
         }
 
         #endregion
